IndicatorAdatper has members that tell the rest of the program its list has changed: Changed, IsIndicatorCountChange and PreviousCount. Deleting an indicator or moving it up or down alters the list but leaves all three untouched, so code relying on them can miss the change. A successful delete or move should mark the list as changed. A successful delete should also report that the count changed and what it was before, and several deletes in a row should keep the earliest count until the flag is reset. Calls that change nothing must leave these members alone, and returned indexes must stay the same.

The class carries three pieces of change information next to the list itself. Changed is a public field that starts as true, IsIndicatorCountChange is a flag that starts as false, and PreviousCount is documented as the count before the change, valid only when a change has happened. None of them is written by the methods that change the list. The comment on IsIndicatorCountChange even says that no method here sets it and that callers must update it themselves.

That arrangement is fragile. In delete, the matching entry is taken out with Indicators.RemoveAt(i), the index is stored and the loop breaks. In downMove, the entry is taken out and inserted one place later, and upMove does the same in the other direction. Each of these methods knows exactly when it has altered the list, but it tells the caller only through an index. A caller that forgets to translate this index into flag updates leaves the object claiming that nothing happened.

The code that adds indicators appends to Indicators directly, sets Changed to true and later sets it to false again. So Changed is a signal that gets consumed, and a delete or move that arrives after it has been cleared goes unnoticed unless someone raises it by hand. Setting it inside the methods is also harmless for a caller that already sets it, because assigning true twice has the same effect as assigning it once.

Take a list A, B, C with Changed false, IsIndicatorCountChange false and PreviousCount 0. Today delete("B") leaves A, C and returns 1, but the three members keep those values. With the new code the list and the returned index are the same, while Changed becomes true, IsIndicatorCountChange becomes true and PreviousCount becomes 3. The count has to be read before RemoveAt runs, otherwise it would be 2.

Two deletes in a row need a decision. If delete("B") is followed by delete("C") before anyone has handled the first one, the code that reacts later sees a list with one entry. Recording 2 on the second call would describe a state that this code never handled. I therefore write PreviousCount only when IsIndicatorCountChange is still false, so it stays at 3 until the flag is reset. The price is that PreviousCount depends on someone resetting the flag, and it still has to be checked that the code handling the count change does so. The updated comments state that duty.

Moves are different, because the number of entries does not change. A successful move sets Changed and nothing else. It must not clear IsIndicatorCountChange either, since a delete may still be waiting to be handled when the user moves another entry. For A, B, C with Changed false, downMove("A") gives B, A, C and returns 1 both today and afterwards, but today Changed stays false and afterwards it is true.

I could put one assignment into each of the two move methods. However, downMove and upMove are the same routine apart from the direction and the end of the list they check, and keeping two copies is how one of them could later lose its notification. I prefer a private moveBy that takes the name and a step, with downMove passing 1 and upMove passing -1. It grows out of the upMove body, so the condition that Indicators is not null and holds more than one entry still comes first.

The two boundary checks become one check on the target position. In downMove, index == Indicators.Count-1 with step 1 means that the target equals Indicators.Count, which the new condition rejects. In upMove, index == 0 with step -1 means a target of -1, which is rejected as well. All other positions are allowed, exactly as before. The target is also the correct insertion index after the removal: moving C up in A, B, C leaves A, B, and inserting at 1 gives A, C, B with a return value of 1.

Another option is to raise the flags in the setter of Indicators or to swap the list for a type that reports its own changes. The setter would not help, because RemoveAt and Insert work on the list object and never go through it. A different list type would affect every caller that uses Indicators as a plain List, and the class is marked Serializable and is also held by the customer configuration, so I do not want to alter the shape of its data. The new code adds no fields.

Code that edits Indicators directly remains responsible for its own notification. Some callers clear the list and fill it again, or trim it to a maximum size, and the methods here cannot observe that. The header comment and the comment on IsIndicatorCountChange should say so plainly, because the old statement that no method sets the flag becomes false.

Calls without an effect must stay silent. Deleting an unknown name never enters the matching branch, so none of the three members is written. Moving the first entry up, moving the last one down, or naming a missing entry returns -1 before the assignment to Changed. This matters because a false signal would probably cause needless work in whatever reacts to it.

Tests should begin with Changed set to false and then cover a successful delete, a successful move in each direction, and the calls that change nothing. They should check the resulting order and the returned index along with the flags. One test should delete twice from three entries and expect PreviousCount to be 3, then reset IsIndicatorCountChange, delete the last entry and expect 1. Another should delete and then move, and expect IsIndicatorCountChange to be still true.

@@ -3,7 +3,9 @@
  * looks up, tests for, deletes, and moves entries one step up or down. Each search stops at the
  * first entry whose CNName equals the argument, so with duplicate names only the earliest one is
  * found or changed. delete, upMove and downMove return a list index, or -1 when nothing changed,
- * which a caller can use to select a row.
+ * which a caller can use to select a row. When one of them alters the list it also sets Changed,
+ * and delete records the count change, so a caller does not have to do either. Code that edits
+ * Indicators directly still has to set these members itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
     public class IndicatorAdatper
     {
         /// <summary>
-        /// Starts false; no method here sets it, so callers must update it themselves.
+        /// Starts false. delete sets it to true when it removes an entry; no method here sets it
+        /// back to false, so the code that handles the change must do that. Callers that add to or
+        /// remove from Indicators directly must update it themselves.
         /// </summary>
         private bool _IsIndicatorCountChange;
         public bool IsIndicatorCountChange
@@ -30,11 +34,17 @@
             get { return Indicators.Count; }
         }
 
+        /// <summary>
+        /// Starts true. delete, upMove and downMove set it to true when they alter the list; the
+        /// code that handles the change sets it back to false.
+        /// </summary>
         public bool Changed = true;
 
         private int _PreviousCount;
         /// <summary>
         /// 指标栏发生变化前的个数，只在指标栏改变时有效
+        /// When delete removes several entries before IsIndicatorCountChange is reset, this stays
+        /// at the count before the first of them.
         /// </summary>
         public int PreviousCount
         {
@@ -73,7 +83,14 @@
                     Indicator Indi = Indicators[i];
                     if (Indi.CNName == p)
                     {
+                        // Keep the count from before the first delete until the flag is reset.
+                        if (!IsIndicatorCountChange)
+                        {
+                            PreviousCount = Indicators.Count;
+                            IsIndicatorCountChange = true;
+                        }
                         Indicators.RemoveAt(i);
+                        Changed = true;
                         index = i;
                         break;
                     }
@@ -119,11 +136,30 @@
         /// </summary>
         internal int downMove(string p)
         {
-            if (Indicators !=null&& Indicators.Count>1)
-	        {
-	          int index = 0;
+            return moveBy(p, 1);
+        }
+
+        /// <summary>
+        /// Does the same as downMove in the other direction, returning -1 when the entry is already
+        /// first.
+        /// </summary>
+        internal int upMove(string p)
+        {
+            return moveBy(p, -1);
+        }
+
+        /// <summary>
+        /// Moves the named entry by step places and returns its new index. It returns -1 and leaves
+        /// the list and Changed alone when the list has fewer than two entries, the name is missing,
+        /// or the new position would fall outside the list.
+        /// </summary>
+        private int moveBy(string p, int step)
+        {
+            if (Indicators != null && Indicators.Count > 1)
+            {
+                int index = 0;
                 Indicator found = null;
-               
+
                 for (int i = 0; i < Indicators.Count; i++)
                 {
                     Indicator Indi = Indicators[i];
@@ -138,53 +174,17 @@
                 {
                     return -1;
                 }
-                if (index == Indicators.Count-1)
+                int target = index + step;
+                if (target < 0 || target >= Indicators.Count)
                 {
                     return -1;
                 }
-                // After the removal the next entry moves into index, so inserting at index + 1
-                // puts found after it: A,B,C moving A gives B,C, then B,A,C, and returns 1.
+                // target is still right after the removal: A,B,C moving A down gives B,C, then
+                // B,A,C, and returns 1; moving C up gives A,B, then A,C,B, and also returns 1.
                 Indicators.RemoveAt(index);
-                Indicators.Insert(index + 1, found);
-                return index + 1;
-	        }
-            return -1;
-        }
-
-        /// <summary>
-        /// Does the same as downMove in the other direction, returning -1 when the entry is already
-        /// first.
-        /// </summary>
-        internal int upMove(string p)
-        {
-            if (Indicators != null && Indicators.Count > 1)
-            {
-                int index = 0;
-                Indicator found = null;
-
-                for (int i = 0; i < Indicators.Count; i++)
-                {
-                    Indicator Indi = Indicators[i];
-                    if (Indi.CNName == p)
-                    {
-                        index = i;
-                        found = Indi;
-                        break;
-                    }
-                }
-                if (found == null)
-                {
-                    return -1;
-                }
-                if (index == 0)
-                {
-                    return -1;
-                }
-                // For A,B,C moving C: removing it gives A,B, inserting at 1 gives A,C,B, and the
-                // method returns 1.
-                Indicators.RemoveAt(index);
-                Indicators.Insert(index - 1, found);
-                return index - 1;
+                Indicators.Insert(target, found);
+                Changed = true;
+                return target;
             }
             return -1;
         }
